The start-and-quit round-trip test is meant to show that bought items and hens come back at the next start and are saved unchanged, but the second quit is never really tested. Just before that quit, the prefs already hold the exact values the test expects: the hen list it wrote itself and the items stored by the first quit. A second quit that saves nothing would still pass. The test also never checks the loaded values in memory, or the plain hen key. The empty-hen-list case never checks that a quit stores the empty list. Both tests should fail whenever the quit save does not write.

The round-trip test runs in this order. It does a fresh start, buys 4 items and quits. It reads `EM_GameSystem.skillItemList` into `items`, then writes "-2-3-5" with `SaveHens`. It restarts with `Start(fresh: false)`, checks Chicken_2 and Chicken_3, quits again, and finally asserts that `[E]chickenList` is "-2-3-5" and `[E]skillItemList` equals `items`. Its comment says this proves that loading and saving again leaves the values unchanged.

That is the weakness. When the second quit starts, `[E]chickenList` already holds "-2-3-5", because `SaveHens` put it there, and `[E]skillItemList` already holds whatever the first quit stored. Suppose the second quit's save writes nothing, or bails out early. The final asserts read the old prefs and pass. So the "saved unchanged" half of the test name rests on values the test itself left behind, not on the save under test. The comment also says both values equal "the first run's", which is not true of the hen list: the first run never had "-2-3-5".

A concrete case shows it. Today a save that is a no-op leaves "-2-3-5" and the first quit's item string in place, and both asserts succeed. After the change, the test plants "-0" under both hen keys and "-0" under `[E]skillItemList` just before the second quit. A no-op save then leaves "-0", and the asserts fail with "-0" against "-2-3-5". Only a quit that really writes the loaded values can produce the expected strings.

I plant the marker through `SaveHens("-0")` because that helper already writes both the protected and plain key and flushes with `PlayerPrefs.Save`. The items marker goes in with `SecurityPlayerPrefs.SetString` and another `PlayerPrefs.Save()`, the same calls the helper uses. I pick "-0" as the marker for two reasons. It is a well-formed list in the format the file already uses. And it cannot equal the expected values: the hen list is "-2-3-5", and the item counts must sum to 4. The plant happens after `Start(fresh: false)` has loaded, so the restart still reads "-2-3-5". Nothing reads the marker except the final asserts.

There is a second gap. The test never looks at memory after the restart, so "come back at the next start" is only inferred from the later save. I call `ItemListDataMake` and compare `EM_GameSystem.skillItemList` with `items`, then call `ChickenListDataMake` and expect "-2-3-5" in `EM_GameSystem.chickenList`. The empty-list test already checks a rebuilt hen list this way. These builders probably do what the quit does before saving, so calling them early should not change what the quit stores, but that still has to be checked when the test runs. I also check the first quit directly. The stored `[E]skillItemList` must equal `items`, and the counts after the leading empty field must sum to 4, the number bought. That is the same split-and-sum reading the bought-items test uses. Without it, an empty or wrong first save would be carried through the whole test unnoticed.

The helper's own comment says the game writes the hen list under both the protected and the plain key. Yet only the protected key is asserted after the second quit. Since the marker also overwrites the plain key, I assert `PlayerPrefs.GetString("chickenList", null)` as well, so both keys must be rewritten by the quit. If the game's save turns out not to write the plain key, that is exactly the difference this test should show.

The empty-hen-list test stops after checking that `ChickenListDataMake` yields "-0". It never quits, so nothing shows that an empty list survives a save. This is the edge a save most easily gets wrong, by skipping the write when there is nothing to store. I plant "-1-2" with `SaveHens`, quit, run a frame, and expect "-0" under both keys. "-1-2" is a list another test already passes to the helper, so it is known to be well-formed, and it differs from "-0".

I keep `SaveHens` as it is: same name, same parameter, same writes. Another test calls it with "-1-2" and must keep getting the same prefs. Only its summary changes, to say the list may also stand in the prefs until a quit replaces it. The file header gains a sentence explaining why the planted lists exist, so a later reader does not take them for leftovers. I also reword the comment above the final asserts so it speaks of what the restart loaded rather than the first run.

I considered clearing the prefs entirely before the second quit instead of planting markers. Deleting keys would need calls this file does not make. It would also let a `null` from a missing key muddle the failure message. A well-formed but different value gives a clear expected/actual pair. No existing assertion is dropped or loosened. Every old check stays, and the new ones only make a no-op or partial save fail.

What the tests now pin down: the first quit stores the 4 bought items; the restart rebuilds the same item and hen lists in memory; the second quit rewrites both protected values and the plain hen key over planted values; and a quit with no hens stores "-0" under both keys.

@@ -2,6 +2,8 @@
  * Checks the game manager's start, quit and reward paths: the Escape quit panel, hens and items
  * written at one start and read at the next, an empty hen list, bought items and the egg deal
  * result popup. Restarts use Start(fresh: false), which reads the same prefs file again.
+ * Before a quit whose save is checked, other lists are written to the prefs, so a quit that saves
+ * nothing cannot pass on values left there earlier.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,7 +11,10 @@
 
 public class GameManagerTests
 {
-    /// <summary>Writes a hen list as the game's Save does, for the next start to read.</summary>
+    /// <summary>
+    /// Writes a hen list as the game's Save does, for the next start to read or to stand in the
+    /// prefs until a quit replaces it.
+    /// </summary>
     internal static void SaveHens(string chickenList)
     {
         // The list goes under both the protected and the plain key, and PlayerPrefs.Save flushes
@@ -38,6 +43,10 @@
         Application.Quit();
         Host.RunFrame(0.02);
         string items = EM_GameSystem.skillItemList;
+        // The first quit must store the bought items as they stand, with the 4 counted after the
+        // leading empty field.
+        Assert.Equal(items, SecurityPlayerPrefs.GetString("[E]skillItemList", null));
+        Assert.Equal(4, items.Split('-').Skip(1).Sum(int.Parse));
         // Written after the quit save, so the restart reads this hen list instead of the one the
         // quit stored.
         SaveHens("-2-3-5");
@@ -45,11 +54,23 @@
         TestScene.Start(fresh: false);
         Assert.NotNull(GameObject.Find("Chicken_2").GetComponentInChildren<EM_EggMove_b2>());
         Assert.Null(GameObject.Find("Chicken_3"));
+        // The loaded values are rebuilt in memory as they were stored.
+        TestScene.GameManager.ItemListDataMake();
+        Assert.Equal(items, EM_GameSystem.skillItemList);
+        TestScene.GameManager.ChickenListDataMake();
+        Assert.Equal("-2-3-5", EM_GameSystem.chickenList);
+
+        // Other lists go into the prefs first, so the checks below only pass if the second quit
+        // writes the loaded values again instead of leaving the old prefs in place.
+        SaveHens("-0");
+        SecurityPlayerPrefs.SetString("[E]skillItemList", "-0");
+        PlayerPrefs.Save();
         Application.Quit();
         Host.RunFrame(0.02);
-        // After the second quit both protected values must equal the first run's: loading and
+        // After the second quit the stored values must equal what the restart loaded: loading and
         // saving again leaves them unchanged.
         Assert.Equal("-2-3-5", SecurityPlayerPrefs.GetString("[E]chickenList", null));
+        Assert.Equal("-2-3-5", PlayerPrefs.GetString("chickenList", null));
         Assert.Equal(items, SecurityPlayerPrefs.GetString("[E]skillItemList", null));
     }
 
@@ -63,6 +84,14 @@
         Assert.Null(GameObject.Find("Chicken_1"));
         TestScene.GameManager.ChickenListDataMake();
         Assert.Equal("-0", EM_GameSystem.chickenList);
+
+        // A quit stores the empty list under both keys, replacing the other list written here
+        // first.
+        SaveHens("-1-2");
+        Application.Quit();
+        Host.RunFrame(0.02);
+        Assert.Equal("-0", SecurityPlayerPrefs.GetString("[E]chickenList", null));
+        Assert.Equal("-0", PlayerPrefs.GetString("chickenList", null));
     }
 
     [Fact]
